The two list lookups that return a web's list collection, by URL and by id, open a site and a web and never dispose either one, even when the caller lacks permission or the lookup fails. The lookup that returns only list titles has the same leak. Each call holds unmanaged SharePoint memory until garbage collection. On a page request, all of these objects should be released by the time the page is finished. Returned collections must stay usable while the page runs. Results, permission checks and the null or empty answers stay as they are.

The URL overload of WebLists opens an SPSite, opens an SPWeb from it, checks ViewListItems for the current user, and returns web.Lists. The braces after the two declarations look like using blocks, but they are plain nested blocks with no using in front of them. Nothing in the method disposes either object. The Guid overload has the same shape, with site.AllWebs[webId] in place of site.OpenWeb().

This matters because SPSite and SPWeb are thin managed wrappers over unmanaged memory. The garbage collector sees two small objects and feels no pressure to collect them, while the memory behind them can be large. A page that asks for the lists of five webs opens ten such objects under the present code and disposes none. They go away only when finalization happens to reach them.

The obvious cure, turning the bare blocks into real using blocks, is wrong for these two overloads. They hand out an SPListCollection, and that collection and the SPList objects in it still refer to the web they came from. Reading the count loads the list data, but a caller that goes on to read fields or views of a list probably reaches back to the web. Disposing it before returning would give callers an object whose parent is closed.

Changing the return type to something detached, such as titles and ids, would avoid the question, but it breaks every caller that expects an SPListCollection. Asking callers to dispose is no better, because they receive only the collection and would have to climb to its parent web and site. So ownership has to stay in this class, and the release has to happen once the collection can no longer be needed.

For a page request that moment is the page's Unload event. It fires after rendering, and child controls unload before the page does, so a control that fills a drop-down or renders from the collection is finished by then. I take the page from HttpContext.Current.Handler, so neither signature has to change. The handler captures the list of opened objects and disposes them.

The lookup itself moves into one private method, OpenWebLists, since the two bodies differ only in how the site URL and the web are obtained. A nullable webId expresses that difference: with an id the site is the current one and the web comes from AllWebs, and without an id webUrl opens the site and OpenWeb gives the web. Reading SPContext.Current.Site.Url stays inside the try and inside the elevated delegate, so a failure there still ends in null and does not escape.

OpenWebLists records each object in the opened list as soon as it exists, before the next step can fail. If the SPSite constructor throws on a bad URL, the list is empty and there is nothing to release. If the site opens but the web lookup throws, the list holds just the site. If the permission check throws or answers no, it holds both. In every one of these cases the result is null, and Release runs at once without waiting for the page.

The catch also sets lists back to null. That assignment matters because lists is set before its count is read. If reading the count throws, the variable already holds a collection, and without the reset the method would return it. The present code avoids this by skipping its return lists statement and falling through to return null, so the reset keeps that answer.

Release goes through the objects in reverse, so the web is disposed before the site that opened it, and then it clears the list. The clearing means a second call on the same list does nothing. Both objects are freshly opened by this class and are not the ones SPContext holds, so disposing them does not pull the current site or web out from under the rest of the page.

The overload that takes an SPListTemplateType is simpler, because it copies titles into an ArrayList and nothing it returns refers to the web. It has no reason to wait for the page, so it calls OpenWebLists directly and releases in a finally block after the loop. It therefore cleans up outside a page as well. The loop keeps running outside the catch, so an exception while walking the lists still reaches the caller as it does today.

Take a web with three lists: Tasks and Team Tasks built on the tasks template, and Documents built on the document library template. Asking for SPListTemplateType.Tasks gives the two titles Tasks and Team Tasks in both versions. Under the present lines one site and one web are still undisposed when the method returns. Under the new lines both are disposed before it returns.

Now take the URL overload for a web where the user lacks ViewListItems. Today it returns null and leaves the site and the web open, although the caller gets nothing it could use to close them. With the new lines it still returns null, and both are disposed first. For a permitted web it returns the same kind of collection as before, and the two objects are disposed when the page unloads.

One limit remains. If there is no HTTP context, or the handler is not a Page, ReleaseOnPageUnload has no event to attach to, and a returned collection keeps its web and site open as it does now. I prefer that to closing them early, since the caller still holds the collection. It also has to be checked that no caller keeps a returned collection beyond the request, for instance in a static field. That would be unsound already, but it would now meet a disposed web.

A test should pin down the release order, web first and site second, and that a repeated release does nothing. Against a real site collection it should confirm that a returned collection can still be enumerated during PreRender, that its web and site are disposed after Unload, and that a bad URL, an unknown id and a denied user all still give null. For the template overload it should compare the titles and their order, and check that an unreachable web still gives an empty list.

@@ -7,6 +7,7 @@
  * returns anything, while the other overloads take the localization directly. The SharePoint
  * lookups reopen the current site by ID or URL inside RunWithElevatedPrivileges so the elevated
  * identity applies, and pass results out through local variables captured by the delegate.
+ * A list collection returned by WebLists keeps its web and site open until the page unloads.
  */
 extern alias v1;
 using System;
@@ -480,6 +481,27 @@
 		}
 
 		/// <summary>
+		/// Disposes in reverse order, so a web goes before the site that opened it.
+		/// </summary>
+		private static void Release( List<IDisposable> opened ) {
+			opened.Reverse();
+			foreach( IDisposable item in opened ) {
+				item.Dispose();
+			}
+			opened.Clear();
+		}
+
+		/// <summary>
+		/// Outside a page request nothing is hooked and the objects are left to finalization.
+		/// </summary>
+		private static void ReleaseOnPageUnload( List<IDisposable> opened ) {
+			Page page = HttpContext.Current == null ? null : HttpContext.Current.Handler as Page;
+			if( page != null ) {
+				page.Unload += delegate { Release( opened ); };
+			}
+		}
+
+		/// <summary>
 		/// Appends one row per displayable field of the root web's user information list. dt must
 		/// already have ID and Title columns; ID receives the internal name and Title the display
 		/// title, and existing rows are kept.
@@ -503,26 +525,14 @@
 		/// <summary>
 		/// Returns the lists of the web at webUrl when the calling user has ViewListItems there.
 		/// Returns null when the user lacks it or when anything throws, such as a bad URL.
+		/// The collection is meant for the current page only: its web and site are disposed when
+		/// the page unloads.
 		/// </summary>
 		internal static SPListCollection WebLists( string webUrl ) {
-			try {
-				SPListCollection lists = null;
-
-				SPSecurity.RunWithElevatedPrivileges( delegate() {
-					SPSite site = new SPSite( webUrl ); {
-						SPWeb web = site.OpenWeb(); {
-							if( web.DoesUserHavePermissions( SPContext.Current.Web.CurrentUser.LoginName, SPBasePermissions.ViewListItems ) ) {
-								// The collection comes from a web that, with its site, stays open
-								// after this block: reading the count loads the list data.
-								lists = web.Lists;
-								int listCount = lists.Count;
-							}
-						}
-					}
-				} );
-				return lists;
-			} catch { }
-			return null;
+			List<IDisposable> opened = new List<IDisposable>();
+			SPListCollection lists = OpenWebLists( webUrl, null, opened );
+			ReleaseOnPageUnload( opened );
+			return lists;
 		}
 
 		/// <summary>
@@ -530,23 +540,10 @@
 		/// site collection; an unknown id throws and yields null.
 		/// </summary>
 		internal static SPListCollection WebLists(Guid webId) {
-			try {
-				SPListCollection lists = null;
-				SPSecurity.RunWithElevatedPrivileges(delegate() {
-					SPSite site = new SPSite(SPContext.Current.Site.Url); {
-						SPWeb web = site.AllWebs[webId]; {
-							if(web.DoesUserHavePermissions(SPContext.Current.Web.CurrentUser.LoginName, SPBasePermissions.ViewListItems)) {
-								lists = web.Lists;
-								// Reading the count loads the list data while the web is still open.
-								int listCount = lists.Count;
-							}
-						}
-					}
-				}
-				);
-				return lists;
-			} catch { }
-			return null;
+			List<IDisposable> opened = new List<IDisposable>();
+			SPListCollection lists = OpenWebLists( null, webId, opened );
+			ReleaseOnPageUnload( opened );
+			return lists;
 		}
 
 
@@ -556,14 +553,20 @@
 		/// </summary>
 		internal static ArrayList WebLists( string webUrl, SPListTemplateType type ) {
 			ArrayList al = new ArrayList();
-			SPListCollection lists = WebLists( webUrl );
+			List<IDisposable> opened = new List<IDisposable>();
+			SPListCollection lists = OpenWebLists( webUrl, null, opened );
 			if( lists == null ) {
 				return al;
 			}
-			foreach( SPList list in lists ) {
-				if( list.BaseTemplate == type ) {
-					al.Add( list.Title );
-				}
+			// Only titles leave this method, so the web and site need not wait for the page.
+			try {
+				foreach( SPList list in lists ) {
+					if( list.BaseTemplate == type ) {
+						al.Add( list.Title );
+					}
+				}
+			} finally {
+				Release( opened );
 			}
 			return al;
 		}
@@ -594,5 +597,33 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Elevated lookup behind the WebLists overloads. A webId selects a web of the current site
+		/// collection, and webUrl is then ignored. The site and web are put into opened for the
+		/// caller to release; when the result is null they are already disposed.
+		/// </summary>
+		private static SPListCollection OpenWebLists( string webUrl, Guid? webId, List<IDisposable> opened ) {
+			SPListCollection lists = null;
+			try {
+				SPSecurity.RunWithElevatedPrivileges( delegate() {
+					SPSite site = new SPSite( webId.HasValue ? SPContext.Current.Site.Url : webUrl );
+					opened.Add( site );
+					SPWeb web = webId.HasValue ? site.AllWebs[ webId.Value ] : site.OpenWeb();
+					opened.Add( web );
+					if( web.DoesUserHavePermissions( SPContext.Current.Web.CurrentUser.LoginName, SPBasePermissions.ViewListItems ) ) {
+						lists = web.Lists;
+						// Reading the count loads the list data while the web is still open.
+						int listCount = lists.Count;
+					}
+				} );
+			} catch {
+				lists = null;
+			}
+			if( lists == null ) {
+				Release( opened );
+			}
+			return lists;
+		}
 	}
 }
